The Voodoo skill description tells players the maximum percentage the effect can reach, but not how many stacks it takes to get there. Battle configuration already holds that stack count, and the cap is computed from it, yet no language shows it. The Japanese description is further behind: it states no cap at all. Every one of the twelve descriptions should state the cap together with the stack count behind it, using the live battle values, so that players can judge how long the effect keeps growing. The existing wording and percentages should otherwise stay as they are.

The description is built from battle constants each time a language getter other than the Japanese one runs. setData reads two rates, turns them into percentages, and multiplies the "Voodoo Reduced Stack" integer by the boost percentage to get maxLimit. The stack count exists only inside that multiplication: it is read, used and dropped. A formatted template can therefore print the product, but never the number of stacks that produced it.

For a player this leaves a gap. With a boost of 0.25 and a stack of 3, the English text ends in "(Max 75%)". One could divide 75 by the first percentage and arrive at 3, but nothing in the sentence says that this is how the cap works. The useful fact is that the effect builds up in three steps, and the text should say so directly.

Japanese is the odd one out. Its getter returns a constant sentence and never calls setData, so it shows no cap, and adding a count alone would be meaningless there. I make it a formatted text like the others and give it a closing parenthesis with both the cap and the count. I leave the two rates out of the Japanese sentence, because the need here is the limit and its stacks, not a rewrite of how that language phrases the effect.

The count needs a home, and the class already has a pattern for that: public fields filled by setData and passed to string.Format in a fixed order. I add maxStack as a public int beside maxLimit and pass it as {3}. Adding it at the end keeps {0}, {1} and {2} meaning what they mean today, so no existing placeholder has to be renumbered. Reading the constant once into the field and computing maxLimit from that field also ensures that the cap and the count in one sentence come from the same value.

I consider deriving the count inside the templates' arguments instead, as maxLimit divided by the boost percentage. That is worse: a boost of zero breaks it, and float division can give something slightly off a whole number. The integer is already at hand, so dividing it back out makes no sense. Appending one shared suffix after the formatted text is also possible, but the limit already sits inside a parenthesis in each formatted language, and the count belongs in that same parenthesis.

Wording needs some care because the count is variable. A phrase such as "3 stacks" goes wrong at 1 in English, and Russian has several plural forms depending on the number. I use a label followed by a colon and the number, for example "stacks: 3", which reads acceptably for any value. Each language gets its own label in that form, and a native reader should still check the chosen words, since game vocabulary for stacks varies.

Taking the values above plus a reduced rate of 0.1, the English getter today ends with "(Max 75%)" and afterwards ends with "(Max 75%, stacks: 3)"; the 25 and 10 earlier in the sentence do not move. The Japanese getter today returns two lines with no digits in them. Afterwards the same two lines are followed by a third, "（最大75％、スタック数：3）". I put it on its own line because that text already uses explicit line breaks, and a longer second line is more likely to run past the label's width.

A few side effects deserve mention. The Japanese getter now calls setData, so it reads the battle constants and refreshes the public fields, which it does not do today. Anything that reads those fields after a Japanese description would see current values instead of whatever was there before, which is probably an improvement. The Traditional Chinese template currently lacks its closing full-width parenthesis; since the new count sits right at that spot, the text now closes properly.

While reading the templates I notice that the boost percentage lands next to the word for reducing and the reduced percentage next to the word for increasing. This looks crossed, but it is a separate question about which figure belongs where, and changing it would alter numbers players see today. I keep the argument order as it is. The Japanese text prints neither rate, so it does not take a position on this.

Edge values hold up without special handling. A stack of 0 gives a cap of 0 and the text says "Max 0%, stacks: 0", which is odd but truthful. A stack of 1 gives a cap equal to the boost percentage. A fractional rate such as 0.125 with a stack of 4 gives 12.5 and a cap of 50, and the count remains a plain integer. The multiplication is the same int by float as before, so maxLimit does not change for any input.

Existing callers are not disturbed. The resolver registers this class under 2300 with the parameterless constructor, and that stays. The longer texts are the visible difference, so the label that displays them should be checked for room, above all in Japanese, which gains a line. Several comments also need to follow: the summary at the top speaks of three values and a fixed Japanese sentence, the note in setData counts lines up to the boost assignment, and the Russian note lists which placeholders are used.

A test should set the boost, reduced and stack constants to distinct values, such as 0.25, 0.1 and 3, and run all twelve getters. Each result should contain the cap 75 and the count 3 in its closing parenthesis, with no leftover brace. For Japanese it should also confirm that maxLimit and maxStack are filled after the call. For Russian it is enough to check that the first rate, the cap and the count appear, because the second rate is deliberately still not shown. Changing the stack to 5 and running again should move the cap to 125 and the count to 5 together.

@@ -1,8 +1,9 @@
 /*
- * Builds the Voodoo description in twelve languages from three battle values. Each formatted
- * getter calls setData, which reads two rates as percentages and derives maxLimit from a stack
- * count, then passes them as {0}, {1} and {2}. The Japanese getter returns a fixed sentence and
- * skips setData. The three fields are public, so their values can be read once a getter has run.
+ * Builds the Voodoo description in twelve languages from three battle values. Each getter calls
+ * setData, which reads two rates as percentages and a stack count, and derives maxLimit from the
+ * count. The getter then passes the rates as {0} and {1}, maxLimit as {2} and the count as {3}.
+ * Every language shows the cap with its stack count, though not every one shows both rates. The
+ * four fields are public, so their values can be read once a getter has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// Cap shown as {2}, derived from the stack count and the boost percentage.
     /// </summary>
     public float maxLimit;
+    /// <summary>
+    /// "Voodoo Reduced Stack", the number of stacks that reaches the cap, shown as {3}.
+    /// </summary>
+    public int maxStack;
 
     public Unit2300DesSkillLanguage()
     {
@@ -31,103 +36,107 @@
     {
         amplifyingMyOutgoingDamageRate = BattleConstant.getFloat("Voodoo Boost") * 100;
         reducingTargetOutgoingDamageRate = BattleConstant.getFloat("Voodoo Reduced") * 100;
-        // Uses the boost field assigned two lines above, so this assignment must stay after it. A
-        // stack of 3 and a boost of 0.25 give 3 × 25 = 75.
-        maxLimit = BattleConstant.getInt("Voodoo Reduced Stack") * amplifyingMyOutgoingDamageRate;
+        maxStack = BattleConstant.getInt("Voodoo Reduced Stack");
+        // Uses the boost and stack fields assigned above, so this assignment must stay after them.
+        // A stack of 3 and a boost of 0.25 give 3 × 25 = 75.
+        maxLimit = maxStack * amplifyingMyOutgoingDamageRate;
     }
 
     protected override string getEnglishText()
     {
         setData();
         return string.Format(
-            "Hit on each enemy, the Shamans' Voodoo reduce ({0}%) enemy's attack and increase ({1}%) their attack. (Max {2}%)",
-            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit);
+            "Hit on each enemy, the Shamans' Voodoo reduce ({0}%) enemy's attack and increase ({1}%) their attack. (Max {2}%, stacks: {3})",
+            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit, maxStack);
     }
 
     protected override string getSpanishText()
     {
         setData();
         return string.Format(
-            "Golpee a cada enemigo, el vudú de los chamanes reduce ({0}%) el ataque del enemigo y aumenta ({1}%) el ataque de ellos mismos. (Máx. {2}%).",
-            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit);
+            "Golpee a cada enemigo, el vudú de los chamanes reduce ({0}%) el ataque del enemigo y aumenta ({1}%) el ataque de ellos mismos. (Máx. {2}%, acumulaciones: {3}).",
+            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit, maxStack);
     }
 
     protected override string getRussianText()
     {
         setData();
-        // The Russian template uses only {0} and {2}, so the second rate is passed but not shown.
+        // The Russian template uses only {0}, {2} and {3}, so the second rate is passed but not shown.
         return string.Format(
-            "Нанося удары по врагам, шаманы вуду уменьшают их атаку (на {0}%) и увеличивают свою (макс. {2}%)",
-            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit);
+            "Нанося удары по врагам, шаманы вуду уменьшают их атаку (на {0}%) и увеличивают свою (макс. {2}%, зарядов: {3})",
+            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit, maxStack);
     }
 
     protected override string getItalianText()
     {
         setData();
         return string.Format(
-            "Colpisci ciascun nemico, il Voodoo Shamano riduce ({0}%) l'attacco del nemico e aumenta ({1}%) il proprio attacco (max {2}%)",
-            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit);
+            "Colpisci ciascun nemico, il Voodoo Shamano riduce ({0}%) l'attacco del nemico e aumenta ({1}%) il proprio attacco (max {2}%, accumuli: {3})",
+            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit, maxStack);
     }
 
     protected override string getChineseSimpleText()
     {
         setData();
         return string.Format(
-            "击中每个敌人，沙曼的巫术减少（{0}％）\n敌人的攻击和增加（{1}％）的攻击。（最多{2}％）",
-            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit);
+            "击中每个敌人，沙曼的巫术减少（{0}％）\n敌人的攻击和增加（{1}％）的攻击。（最多{2}％，层数：{3}）",
+            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit, maxStack);
     }
 
     protected override string getChineseTradText()
     {
         setData();
         return string.Format(
-            "擊中每個敵人，沙曼的巫術減少（{0}％）\n敵人的攻擊和增加（{1}％）的攻擊（最多{2}％",
-            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit);
+            "擊中每個敵人，沙曼的巫術減少（{0}％）\n敵人的攻擊和增加（{1}％）的攻擊（最多{2}％，層數：{3}）",
+            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit, maxStack);
     }
 
     protected override string getJapaneseText()
     {
-        // There is no setData call here, so this getter neither reads nor refreshes the fields.
-        return "ブードゥーは、不思議な力で敵の攻撃力を減らし、\n自分の攻撃力を増やす";
+        setData();
+        // The Japanese template uses only {2} and {3}, so both rates are passed but not shown.
+        return string.Format(
+            "ブードゥーは、不思議な力で敵の攻撃力を減らし、\n自分の攻撃力を増やす\n（最大{2}％、スタック数：{3}）",
+            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit, maxStack);
     }
 
     protected override string getGermanText()
     {
         setData();
         return string.Format(
-            "Der Voodoo der Schamanen reduziert den Angriff jedes getroffenen Feindes um {0}% und erhöht den eigenen Angriff um {1}%. (Max. {2}%)",
-            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit);
+            "Der Voodoo der Schamanen reduziert den Angriff jedes getroffenen Feindes um {0}% und erhöht den eigenen Angriff um {1}%. (Max. {2}%, Stapel: {3})",
+            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit, maxStack);
     }
 
     protected override string getFrenchText()
     {
         setData();
         return string.Format(
-            "Touche tous les ennemis, le vaudou du chaman réduit ({0}%) l'attaque de l'ennemi et augmente ({1}%) sa propre attaque. (Max {2}%)",
-            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit);
+            "Touche tous les ennemis, le vaudou du chaman réduit ({0}%) l'attaque de l'ennemi et augmente ({1}%) sa propre attaque. (Max {2}%, cumuls : {3})",
+            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit, maxStack);
     }
 
     protected override string getVietNamText()
     {
         setData();
         return string.Format(
-            "Tấn công vào kẻ thù,giúp Voodoo giảm ({0}%) tấn công của kẻ thù và tăng ({1}%) tấn công của mình. (Tối đa {2}%)",
-            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit);
+            "Tấn công vào kẻ thù,giúp Voodoo giảm ({0}%) tấn công của kẻ thù và tăng ({1}%) tấn công của mình. (Tối đa {2}%, cộng dồn: {3})",
+            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit, maxStack);
     }
 
     protected override string getDutchText()
     {
         setData();
         return string.Format(
-            "Hit op elke vijand, de Shamans 'Voodoo verminderen ({0}%) vijandelijke aanval en toegenomen ({1}%) aanval van zichzelf. (Max {2}%)",
-            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit);
+            "Hit op elke vijand, de Shamans 'Voodoo verminderen ({0}%) vijandelijke aanval en toegenomen ({1}%) aanval van zichzelf. (Max {2}%, stapels: {3})",
+            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit, maxStack);
     }
 
     protected override string getTurkishText()
     {
         setData();
         return string.Format(
-            "Şamanların Vudu büyüleri düşmana her vurduğunda düşman hasarını (%{0}) azaltır ve kendi hasarını (%{1}) arttırır. (Azami %{2})",
-            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit);
+            "Şamanların Vudu büyüleri düşmana her vurduğunda düşman hasarını (%{0}) azaltır ve kendi hasarını (%{1}) arttırır. (Azami %{2}, birikme: {3})",
+            amplifyingMyOutgoingDamageRate, reducingTargetOutgoingDamageRate, maxLimit, maxStack);
     }
 }
